The add-door presenter spells out the whole route to the server proxy separately for the door service and the door group service, once in the middle of filling the dialog. State that route once and let the group list read plainly, with the dialog behaving exactly as today.

The presenter needs two proxy services, one for doors and one for door groups. The door service sits behind the private AccessDoorService property, which asks Services for IServerProxy and then asks that for IAccessDoorProxyService. FillView repeats the same first step inline for IAccessDoorGroupProxyService, nested inside the argument to FillGroups. The route to the proxy therefore exists twice, and the line that should simply say "offer this controller's root groups" is mostly service lookup.

I give the shared step its own private property, and give the group service a property shaped like the door one. FillView then only names the service and calls GetAllRootItems(OwnerId). A generic helper taking the service type would also remove the repetition, but it might have to restate whatever type constraints GetService carries, which I would have to check; plain properties avoid that question. I also don't want to keep the proxy in a field: the present code resolves it at each use, and holding on to it would change when the lookup happens, which is more than a tidy-up should do.

The results stay the same. With OwnerId 5, the present line resolves IServerProxy, then the group service, calls GetAllRootItems(5) and passes the result to FillGroups; the new line does the same through the two properties. With OwnerId 0 it passes 0, before and after. The groups are still loaded between the schedules and the elevator sides, so the filling order holds, and the comment about root door groups remains true.

KoneAccessDoorAddViewPresenter derives from this class, so I keep the new properties private, and AccessDoorService keeps its name, type and visibility. The constructor is untouched, so the existing screen test that opens the dialog with a controller ID should need no change. A useful check there would be that the groups offered are the root groups of that controller, since that is the call being reworded.

@@ -30,9 +30,21 @@
 
         public override short SystemObjectCode => SystemObject.AccessDoor;
 
+        // Resolved on every use, so the presenter never holds on to a proxy.
+        private IServerProxy ServerProxy
+        {
+            get { return Services.GetService<IServerProxy>(); }
+        }
+
         private IAccessDoorProxyService AccessDoorService
         {
-            get { return Services.GetService<IServerProxy>().GetService<IAccessDoorProxyService>(); }
+            get { return ServerProxy.GetService<IAccessDoorProxyService>(); }
+        }
+
+        // Supplies the door groups the dialog offers.
+        private IAccessDoorGroupProxyService AccessDoorGroupService
+        {
+            get { return ServerProxy.GetService<IAccessDoorGroupProxyService>(); }
         }
 
         protected override bool FillView()
@@ -43,7 +55,7 @@
             DialogView.FillDoorModeList(AccessDoorLookups.DoorModes);
             DialogView.FillSchedules(AccessDoorLookups.DoorModeSchedules(Services));
             // Only the root door groups of the owner controller are offered.
-            DialogView.FillGroups(Services.GetService<IServerProxy>().GetService<IAccessDoorGroupProxyService>().GetAllRootItems(OwnerId));
+            DialogView.FillGroups(AccessDoorGroupService.GetAllRootItems(OwnerId));
             DialogView.FillElevatorSide(AccessDoorLookups.ElevatorSides);
             DialogView.FillKeypadShortcutValues(AccessDoorLookups.KeypadShortcutValues);
             var template = AccessDoorService.GetTemplate();
